Queued moves cover a distance that depends on the frame rate. Each frame applies the full per-frame amount, so a LEFT of 0.05 for 0.65 s goes about 1.0 units at 30 fps, about 1.95 at 60 and about 3.9 at 120. The tutorial hand and arrow therefore land in different places on different devices.

Separately, a HIDE's gesture lives in one shared field. A second hide(g) queued before the first HIDE runs overwrites it, so the wrong gesture fires and the later one is lost.

Amounts should keep their meaning at 60 fps, and each HIDE should fire its own gesture.

Today the component keeps three parallel lists: moveList, moveTimeList and moveAmountList. Index 0 of each describes the running move. Every Update reads moveAmountList[0] and shifts or scales the transform by that amount. It then adds Time.deltaTime to myTimer and drops the head entry once myTimer reaches moveTimeList[0]. The header and the comment inside Update both admit the weakness: the amount is applied once per frame and never scaled, so the distance is the per-frame amount times however many frames happen to fit in the duration.

Take the documented example, LEFT at the default 0.05 for 0.65 s. At 60 fps the timer crosses 0.65 after about 39 frames, giving about 1.95 units. At 30 fps it crosses after 20 frames (20/30 is about 0.667), giving 1.0 unit. At 120 fps it takes about 78 frames, giving about 3.9 units. The tutorial builds finger and arrow animations from exactly these calls, some with amounts like totalFingerScalex/40. Their motion is only correct at whatever rate the numbers were tuned for.

There is a worse case as well. When Time.timeScale is 0, deltaTime is 0 and myTimer never advances. The present switch still applies the full amount every frame, so a paused game would see the object slide away indefinitely.

The second weakness is the gesture. hide(g) queues a HIDE and writes the gesture into the single userGesture field, and the HIDE case reads that field when it runs. If two hide(g) calls are queued on one object before the first HIDE executes, the second overwrites the field. The first HIDE then fires the second gesture and clears the field, and the second HIDE fires nothing. The field is also reset by restart, which Start calls. The gesture belongs to the queued entry, not to the component.

Both problems point the same way: each queued move should carry all of its own data. I plan to replace the three lists with a single List of a small private struct, QueuedMove, holding move, time, amount and gesture. hide(g) enqueues a HIDE with its gesture, and hide() becomes hide(NEUTRAL). The three-argument addMove enqueues with NEUTRAL, and the two-argument overload still forwards the default 0.05. The public signatures and the Move enum stay exactly as they are. Every existing call compiles unchanged.

The struct also removes the bookkeeping that three lists need. Today every RemoveAt has to be repeated three times, and a forgotten one would desynchronise the queue. With one list, one RemoveAt(0) does the job. I am keeping a List rather than a Queue because Update only peeks at index 0 and removes it, and the List is already what the code uses.

For frame-rate independence, the question is what amount should mean from now on. I could redefine it as units per second. That would force every caller to multiply their numbers by the frame rate they tuned for, and the totalFingerScalex/40 style values would all silently change. Instead I keep the current meaning at a reference rate: amount is the change per frame at 60 frames per second, stored as a REFERENCE_FRAME_RATE constant. Each frame applies amount * 60 * elapsed, where elapsed is the frame's share of the move. At 60 fps this is essentially what the callers see today. At other rates they get the same total instead of a rate-dependent one.

To make the total exact rather than merely close, elapsed is Mathf.Min(Time.deltaTime, time - myTimer). The final frame is cut off at the end of the duration instead of overshooting. So a move with a positive duration always covers amount * 60 * time.

For the LEFT example that is 0.05 * 60 * 0.65 = 1.95 units at any rate. At 30 fps the first 19 frames each apply 0.05 * 60 * (1/30) = 0.1. After them myTimer is about 0.6333, so the last frame applies 0.05 * 60 * 0.01667 = 0.05, and the sum is 1.95. For the tutorial's IN of totalFingerScalex/40 over 0.05 s, the old code at 60 fps ran about 3 frames for roughly 0.075 * totalFingerScalex. The new code gives (totalFingerScalex/40) * 60 * 0.05 = 0.075 * totalFingerScalex at any rate.

Zero-length moves need care. Every HIDE is queued with time 0 and amount 0, and the existing comment says such a move is removed after a single frame. With the scaling formula, a zero-length move with a nonzero amount would do nothing. Today it applies its amount once. So the step helper returns the raw amount when time is not positive, and the one-frame behaviour for those moves is unchanged. The removal check is still myTimer >= current.time after adding deltaTime, which holds immediately for time 0. The comment above it therefore stays true.

For positive durations, time - myTimer is always positive when the step is computed, because the entry is removed as soon as myTimer reaches its time. The clamp can never go negative. With timeScale 0 the step is now 0, so the move pauses rather than running away, and it resumes when time flows again.

The HIDE case reads current.gesture instead of the shared field. It no longer needs to write NEUTRAL back: the entry is removed at the end of that same frame, so the gesture still fires exactly once. The condition stays gesture > NEUTRAL, so only gestures ordered after NEUTRAL are forwarded, as now. With the shared field gone, restart only resets myTimer and running. It can no longer wipe a gesture that was queued before Start ran.

Several places must change together. The header comment describes the old once-per-frame rule and the single shared gesture, so it is rewritten. The doc comment on the parallel lists goes with them. The Update comment about frame-rate dependence is replaced with the new arithmetic. Each case in the switch uses the computed step in place of moveAmountList[0]. The timer block reads current.time and removes a single entry. The step computation lives in a small private helper at the end of the class so the switch stays readable. The startMovement note about index 0 still holds.

One behaviour difference callers could notice is intended: two hide(g) calls queued before either HIDE runs now fire their own gestures in order. For example, hide(DOWN) followed by hide(RIGHT) fires DOWN and then RIGHT, where today the first HIDE fires RIGHT and the second fires nothing. Single hide(g) calls behave as before.

A test should pin down several things. Running LEFT 0.05 for 0.65 s with deltaTime fixed at 1/30, 1/60 and 1/144 should move the object by 1.95 in each case, within float tolerance. A HIDE with a gesture should forward it exactly once and leave the queue empty. Two queued hide(g) calls should forward both gestures in order. A zero-length move with nonzero amount should still apply its amount once. With deltaTime 0 a timed move should not move the object at all.

@@ -1,10 +1,11 @@
 /*
  * Plays a queue of simple moves on its GameObject, one at a time: shifting left, right, up or
  * down, shrinking or growing the x and y scale, or hiding the object. Callers queue moves with
- * addMove or hide and then call startMovement. Each Update applies the head move's amount once,
- * adds the frame time to its timer and drops it when its duration is reached, stopping when the
- * queue is empty. A HIDE move can carry a gesture, which is handed to the input manager as the
- * object disappears.
+ * addMove or hide and then call startMovement. A move's amount is the distance or scale change per
+ * frame at 60 frames per second; each Update applies the share of it that matches the frame time,
+ * so a move covers the same ground at any frame rate. The head move is dropped when its duration
+ * is reached, and movement stops when the queue is empty. Each HIDE move carries its own gesture,
+ * which is handed to the input manager as the object disappears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +23,45 @@
 	}
 	
 	/// <summary>
-	/// Three parallel lists: index 0 of each holds the running move, its duration in seconds and
-	/// its per-frame amount. They are appended and removed together.
+	/// Amounts are given per frame at this frame rate and scaled by the real frame time.
 	/// </summary>
-	private List<Move> moveList = new List<Move>();
-	private List<float> moveTimeList = new List<float>();
-	private List<float> moveAmountList = new List<float>();
+	private const float REFERENCE_FRAME_RATE = 60f;
+	
+	/// <summary>
+	/// One queued move: what to do, how long it lasts in seconds, how far it goes per reference
+	/// frame and, for HIDE, which gesture to hand on when the object disappears.
+	/// </summary>
+	private struct QueuedMove
+	{
+		public Move move;
+		public float time;
+		public float amount;
+		public GameController.MoveGesture gesture;
+		
+		public QueuedMove( Move move, float time, float amount, GameController.MoveGesture gesture )
+		{
+			this.move = move;
+			this.time = time;
+			this.amount = amount;
+			this.gesture = gesture;
+		}
+	}
+	
+	/// <summary>
+	/// Index 0 holds the running move; later entries wait their turn.
+	/// </summary>
+	private List<QueuedMove> moveList = new List<QueuedMove>();
 	private bool running;
 	private float myTimer = 0f;
-	private GameController.MoveGesture userGesture;
 	
 	public void hide( GameController.MoveGesture g )
 	{
-		this.addMove( Move.HIDE, 0f, 0f );
-		this.userGesture = g;
+		moveList.Add( new QueuedMove( Move.HIDE, 0f, 0f, g ) );
 	}
 	
 	public void hide()
 	{
-		this.addMove( Move.HIDE, 0f, 0f );
+		this.hide( GameController.MoveGesture.NEUTRAL );
 	}
 	
 	public void addMove( Move m, float time )
@@ -50,9 +71,7 @@
 	
 	public void addMove( Move m, float time, float amount )
 	{
-		moveList.Add( m );
-		moveTimeList.Add( time );
-		moveAmountList.Add( amount );
+		moveList.Add( new QueuedMove( m, time, amount, GameController.MoveGesture.NEUTRAL ) );
 	}
 	
 	/// <summary>
@@ -72,64 +91,64 @@
 	{
 		myTimer = 0;
 		running = false;
-		this.userGesture = GameController.MoveGesture.NEUTRAL;
 	}
 	
 	void Update ()
 	{
 		if(running)
 		{
+			QueuedMove current = moveList[0];
+			float step = this.stepFor( current );
 		
-			// Amounts are applied once per frame and are not scaled by deltaTime, so distance
-			// depends on frame rate. LEFT at the default 0.05 for 0.65 s runs about 39 frames at
-			// 60 fps, moving about 1.95 units.
-			switch(moveList[0])
+			// Amounts are per frame at REFERENCE_FRAME_RATE and are scaled by the frame time, so
+			// distance does not depend on frame rate. LEFT at the default 0.05 for 0.65 s moves
+			// 0.05 * 60 * 0.65 = 1.95 units whether the game runs at 30, 60 or 144 fps.
+			switch(current.move)
 			{
 				case Move.LEFT:
 					this.gameObject.transform.position = new Vector3(
-																	this.gameObject.transform.position.x - moveAmountList[0],
+																	this.gameObject.transform.position.x - step,
 																	this.gameObject.transform.position.y,
 																	this.gameObject.transform.position.z);
 					break;
 				case Move.DOWN:
 					this.gameObject.transform.position = new Vector3(
 																	this.gameObject.transform.position.x,
-																	this.gameObject.transform.position.y - moveAmountList[0],
+																	this.gameObject.transform.position.y - step,
 																	this.gameObject.transform.position.z);
 					break;
 				case Move.RIGHT:
 					this.gameObject.transform.position = new Vector3(
-																	this.gameObject.transform.position.x + moveAmountList[0],
+																	this.gameObject.transform.position.x + step,
 																	this.gameObject.transform.position.y,
 																	this.gameObject.transform.position.z);
 					break;
 				case Move.UP:
 					this.gameObject.transform.position = new Vector3(
 																	this.gameObject.transform.position.x,
-																	this.gameObject.transform.position.y + moveAmountList[0],
+																	this.gameObject.transform.position.y + step,
 																	this.gameObject.transform.position.z);
 					break;
 				case Move.IN:
 					this.gameObject.transform.localScale = new Vector3(
-																	this.gameObject.transform.localScale.x - moveAmountList[0],
-																	this.gameObject.transform.localScale.y - moveAmountList[0],
+																	this.gameObject.transform.localScale.x - step,
+																	this.gameObject.transform.localScale.y - step,
 																	this.gameObject.transform.localScale.z );
 					break;
 				case Move.OUT:
 					this.gameObject.transform.localScale = new Vector3(
-																	this.gameObject.transform.localScale.x + moveAmountList[0],
-																	this.gameObject.transform.localScale.y + moveAmountList[0],
+																	this.gameObject.transform.localScale.x + step,
+																	this.gameObject.transform.localScale.y + step,
 																	this.gameObject.transform.localScale.z );
 					break;
 				case Move.HIDE:
 				
 					this.gameObject.SetActiveRecursively( false );
-					// Only gestures ordered after NEUTRAL in the enum are forwarded, and the field
-					// is cleared so the gesture fires once.
-					if( this.userGesture > GameController.MoveGesture.NEUTRAL )
+					// Only gestures ordered after NEUTRAL in the enum are forwarded. The entry is
+					// dropped below at the end of this frame, so its gesture fires once.
+					if( current.gesture > GameController.MoveGesture.NEUTRAL )
 					{
-						GameController.unityRef.inputManager.computeGesture( this.userGesture );
-						this.userGesture = GameController.MoveGesture.NEUTRAL;
+						GameController.unityRef.inputManager.computeGesture( current.gesture );
 					}
 					break;
 				
@@ -138,12 +157,10 @@
 			// A move lasting zero seconds, as each HIDE queued here does, is removed after a
 			// single frame.
 			myTimer+= Time.deltaTime;
-			if( myTimer >= moveTimeList[0])
+			if( myTimer >= current.time)
 			{
 				myTimer = 0f;
 				moveList.RemoveAt( 0 );
-				moveTimeList.RemoveAt( 0 );
-				moveAmountList.RemoveAt( 0 );
 				
 				if( moveList.Count == 0 )
 				{
@@ -152,4 +169,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// How far the current move goes this frame. A move with a duration advances by its amount per
+	/// reference frame, scaled by the frame time and cut off at the end of the duration, so its
+	/// total is amount * REFERENCE_FRAME_RATE * time at any frame rate. A zero-length move applies
+	/// its amount once.
+	/// </summary>
+	private float stepFor( QueuedMove current )
+	{
+		if( current.time <= 0f )
+		{
+			return current.amount;
+		}
+		float elapsed = Mathf.Min( Time.deltaTime, current.time - myTimer );
+		return current.amount * REFERENCE_FRAME_RATE * elapsed;
+	}
 }
